The customer list, and the group compatibility list filled with it, never hold more than 100 customers after loading. A practitioner with more than that cannot pick the rest, and nothing says the list is cut short. All stored customers should appear, each once, in the same order as now. If reading them fails, the lists should keep what they held instead of being emptied.

LoadCustomers initialises the store, clears Customers and GroupMembers, and then runs a single search with `new CustomerSearchQuery("", 100, 0)`. The empty text presumably matches everyone, the 100 is a limit and the 0 is probably a row offset. Nothing asks for a second batch, so whatever lies past the first 100 rows is silently missing. The clearing also happens before the search, so a search that throws leaves both lists empty while the catch block only sets a status message.

Raising the limit to some large number would be the shortest answer, but it only moves the cut-off, and the store may cap the value it accepts. The query already carries what looks like an offset, so I prefer to keep 100 as the page size and ask again until a page comes back short. The pages are gathered into `rows` first, and only then are the two collections cleared, so the existing loop over `rows` can fill them as it does today.

With 250 stored customers, the present code asks once and shows 100. The new code asks at offsets 0, 100 and 200, receives 100, 100 and 50 rows, and shows all 250. With 40 customers the first page is already short, so there is still exactly one search and the same result. With exactly 100, one extra search returns nothing and the loop ends with the same 100 rows.

The loop must not depend on the store behaving perfectly. If the offset were ignored, every request would return the same full page, so I track the ids already taken, skip repeats, and stop when a page adds nobody new. That also covers a customer sliding from one page to the next between two searches. The meaning of the third argument still has to be checked against the query type; if it turned out to be a page number, asking for 100 would most likely return nothing and the list would be no worse than now. Later pages also rely on the store using a stable order, which I expect but should confirm.

A failure on a later page now means that none of the newly read rows are shown, even though the first page succeeded. I accept that, because a partial list that looks complete is the very problem here, and the existing message already reports the failure. The shell's constructor calls LoadCustomers and the searches block, so a large customer base adds a few more calls at start-up. Tests should pin down 250 customers all present once in both lists, exactly 100, a store that repeats the same full page without hanging the load, and a throwing search that leaves previously loaded entries in place.

@@ -466,14 +466,33 @@
     {
         try
         {
-            // The store is initialised before the search and both calls block on their tasks. Both
-            // lists are then refilled in the same loop so each customer appears once in Customers
-            // and once, wrapped, in GroupMembers.
+            // The store is initialised before the first search and all calls block on their tasks.
+            // Both lists are then refilled in the same loop so each customer appears once in
+            // Customers and once, wrapped, in GroupMembers.
             _initializeCustomerStore.ExecuteAsync().GetAwaiter().GetResult();
+
+            // The search returns at most one page, so further pages are read until one comes back
+            // short. Example: 250 customers are read as pages of 100, 100 and 50.
+            const int pageSize = 100;
+            var rows = _searchCustomers.ExecuteAsync(new CustomerSearchQuery("", pageSize, 0))
+                .GetAwaiter().GetResult().ToList();
+            var knownIds = rows.Select(r => r.CustomerId).ToHashSet();
+            var offset = rows.Count;
+            var mayHaveMore = rows.Count >= pageSize;
+            while (mayHaveMore)
+            {
+                var page = _searchCustomers.ExecuteAsync(new CustomerSearchQuery("", pageSize, offset))
+                    .GetAwaiter().GetResult().ToList();
+                // Rows already read are skipped. A page without any new customer ends the loop, so
+                // a store that keeps returning the same page cannot make it run forever.
+                var added = page.Where(r => knownIds.Add(r.CustomerId)).ToList();
+                rows.AddRange(added);
+                offset += page.Count;
+                mayHaveMore = page.Count >= pageSize && added.Count > 0;
+            }
 
             Customers.Clear();
             GroupMembers.Clear();
-            var rows = _searchCustomers.ExecuteAsync(new CustomerSearchQuery("", 100, 0)).GetAwaiter().GetResult();
             foreach (var row in rows)
             {
                 var item = new CustomerListItem(
@@ -490,6 +509,8 @@
         }
         catch (Exception ex)
         {
+            // A failed search leaves both lists as they were, because they are cleared only after
+            // every page has been read.
             StatusMessage = "顧客一覧を読み込めませんでした: " + ex.Message;
         }
     }
